The pointer action always reads every kind of pointer: primary touch first, then pen tip, then left mouse button. There is no way to restrict it to some of them. A project may want the state to react to touch only, or to a pen only, so that a stray mouse click in the editor or a second input device does not fire the event or overwrite the stored position. Designers should be able to switch each device kind on or off in the inspector. The default must stay as it is today, with all three read in the same order.

Today the pointer is read by a fixed if/else-if chain. It checks the primary touch first, then the pen tip, then the left mouse button. Whichever is pressed first in that order supplies currentPos and sets isPressed. The same chain appears twice: once in OnEnter, which seeds wasPressedLastFrame and lastValidPosition, and once in DoGetPointerPosition, which runs every update. Nothing lets the designer say that a device should not count. So a project meant for touch still reacts to the mouse, and a pen project still reacts to a finger.

The wanted outcome is a per-device switch. I will add three public bools, useTouch, usePen and useMouse, next to the other options. Each gets a Japanese tooltip like its neighbours. The file already uses plain bool rather than FsmBool for everyFrame and resetOnRelease, so I follow that. The field initializers default to true, and Reset sets all three back to true. An action built with new and configured in code, as the tests and the example program probably do, then behaves exactly as before without touching the new fields.

Each switch is applied by putting it at the front of the matching condition: useTouch && Touchscreen.current != null && …, and the same for pen and mouse. Putting the flag first also skips the device lookup for a disabled device. Keeping it inside the existing else-if chain preserves the priority order among the enabled devices. If touch is off, the pen becomes the first device checked, and the mouse is still the last. I considered pulling the chain into a shared helper, since it is duplicated. That would be a larger restructuring than this option needs, so I keep both chains and guard each branch.

The two chains must apply the same filter, and this matters more than it looks. Suppose only OnEnter ignored the switches, with useMouse off and the mouse button held on entry. OnEnter would set wasPressedLastFrame to true. The first check would then see isPressed false, and OnRelease would fire a release that never happened. So the comment above the OnEnter chain now says it uses the same device order and the same switches as DoGetPointerPosition. The comment that begins "If no device is pressed" becomes "If no enabled device is pressed". The class header also gains a note that disabled devices are skipped.

Here is an example. mode is OnClick and useMouse is false. The mouse is pressed at (200, 100) on a frame where it was up before. Under the present lines, isPressed becomes true, the edge is detected, storePosition gets (200, 100), and sendEvent fires. Under the new lines the mouse branch is skipped, isPressed stays false, nothing is stored and no event is sent. If resetOnRelease is on, that frame stores (0, 0), as any unpressed frame does.

A second example uses the default settings. Touch is at (50, 60) and the mouse is also held at (300, 300). Both versions pick the touch, because it is still checked first, and store (50, 60). With useTouch false, the same frame now stores (300, 300) from the mouse. This shows that the order among enabled devices is unchanged and that disabling a device only removes its branch.

There are a few edge cases. If all three switches are off, isPressed is always false. OnClick and OnHold never trigger, and OnRelease cannot either, because wasPressedLastFrame is also seeded false. With resetOnRelease on, the variable is zeroed on every check, which matches "nothing is pressed". I leave that as is rather than add a warning, since the behaviour follows directly from the settings. Toggling a switch while the action runs works like a press or release of that device at the next check. I accept that, because the edge logic treats it uniformly.

A test should confirm that the defaults keep the current results, using the existing OnClick, OnRelease and OnHold cases unchanged. It should check that a disabled mouse press neither stores nor sends the event. It should also confirm that a device held on entry and then disabled does not produce a phantom OnRelease. Finally, it should check that with touch disabled a simultaneous pen press wins over the mouse.

@@ -1,6 +1,7 @@
 /*
  * A PlayMaker state action that reads one pointer from the Input System, checking the primary
- * touch first, then the pen tip, then the left mouse button, and writes its screen position in
+ * touch first, then the pen tip, then the left mouse button (skipping any device whose use flag
+ * is switched off), and writes its screen position in
  * pixels into a Vector2 variable. OnEnter sets the pressed flag and last position from the current
  * device state, then runs the same check that OnUpdate repeats. Because of this, a press that is
  * already held on entry does not count as a new click. DoGetPointerPosition compares this frame's
@@ -45,6 +46,17 @@
         [Tooltip("毎フレーム実行します。追従処理などでは必ずチェックを入れてください。")]
         public bool everyFrame = true;
 
+        // Each flag removes one device kind from the check chain. With all three on, the action
+        // reads touch, then pen, then mouse, exactly as before.
+        [Tooltip("タッチスクリーン（プライマリタッチ）の入力を使用するかどうか")]
+        public bool useTouch = true;
+
+        [Tooltip("ペンタブ（ペン先の押し込み）の入力を使用するかどうか")]
+        public bool usePen = true;
+
+        [Tooltip("マウスの左クリックを使用するかどうか")]
+        public bool useMouse = true;
+
         /// <summary>
         /// Holds the pressed state from the previous check. DoGetPointerPosition overwrites it at
         /// the end of each call, and this is how it finds press and release edges.
@@ -63,6 +75,9 @@
             sendEvent = null;
             resetOnRelease = false;
             everyFrame = true;
+            useTouch = true;
+            usePen = true;
+            useMouse = true;
             wasPressedLastFrame = false;
             lastValidPosition = Vector2.zero;
         }
@@ -73,20 +88,21 @@
             bool currentPressed = false;
             Vector2 initialPos = Vector2.zero;
 
-            // Uses the same device order as DoGetPointerPosition, so the starting state matches
-            // what the first check will see. If a touch is held on entry, the first check finds no
-            // change and OnClick waits for a fresh press.
-            if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.isPressed)
+            // Uses the same device order and the same use flags as DoGetPointerPosition, so the
+            // starting state matches what the first check will see. If a touch is held on entry,
+            // the first check finds no change and OnClick waits for a fresh press. A held device
+            // that is switched off is ignored here too, so it cannot cause a false release.
+            if (useTouch && Touchscreen.current != null && Touchscreen.current.primaryTouch.press.isPressed)
             {
                 currentPressed = true;
                 initialPos = Touchscreen.current.primaryTouch.position.ReadValue();
             }
-            else if (Pen.current != null && Pen.current.tip.isPressed)
+            else if (usePen && Pen.current != null && Pen.current.tip.isPressed)
             {
                 currentPressed = true;
                 initialPos = Pen.current.position.ReadValue();
             }
-            else if (Mouse.current != null && Mouse.current.leftButton.isPressed)
+            else if (useMouse && Mouse.current != null && Mouse.current.leftButton.isPressed)
             {
                 currentPressed = true;
                 initialPos = Mouse.current.position.ReadValue();
@@ -118,25 +134,26 @@
             // while the variable is unassigned.
             if (storePosition == null) return;
 
-            // If no device is pressed, isPressed stays false and currentPos stays (0, 0). Once a
-            // touch is found, the pen and mouse are ignored for that frame.
+            // If no enabled device is pressed, isPressed stays false and currentPos stays (0, 0).
+            // Once a touch is found, the pen and mouse are ignored for that frame. Devices whose
+            // use flag is off are skipped entirely.
             bool isPressed = false;
             Vector2 currentPos = Vector2.zero;
 
             // スマホのタッチ
-            if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.isPressed)
+            if (useTouch && Touchscreen.current != null && Touchscreen.current.primaryTouch.press.isPressed)
             {
                 currentPos = Touchscreen.current.primaryTouch.position.ReadValue();
                 isPressed = true;
             }
             // ペンタブの押し込み
-            else if (Pen.current != null && Pen.current.tip.isPressed)
+            else if (usePen && Pen.current != null && Pen.current.tip.isPressed)
             {
                 currentPos = Pen.current.position.ReadValue();
                 isPressed = true;
             }
             // マウスの左クリック
-            else if (Mouse.current != null && Mouse.current.leftButton.isPressed)
+            else if (useMouse && Mouse.current != null && Mouse.current.leftButton.isPressed)
             {
                 currentPos = Mouse.current.position.ReadValue();
                 isPressed = true;
